The encrypted pairing packet has no single description of its format. The sending and receiving code each spell out the IV, MAC and key sizes, the order of the parts and the key and MAC steps for themselves. The IV length is borrowed from the number base used for hex text, and the receiver also hard-codes the position where the ciphertext starts. A change to one of these can silently break the other side. Both directions should work from one definition that is independent of the hex base. Packets, exceptions and log messages must stay exactly as they are.

The encrypted packet is an IV, then a MAC, then the ciphertext, with nothing in the bytes to say where one part ends and the next begins. Sender and receiver therefore have to agree on the sizes beforehand. Today that agreement lives in two method bodies, each of which writes it out in its own way, and nothing in the code ties the two versions together.

The sending half asks the generator for an IV of HexRadix bytes, derives a key of 32 bytes, and computes offsets from the lengths of the arrays it happens to hold. The receiving half allocates an IV of HexRadix bytes and a MAC of 32, and sizes the ciphertext as the payload length minus HexRadix minus 32. It then copies that ciphertext from position 48. That 48 is the sum of the other two numbers, written as a separate literal.

HexRadix is the real oddity. It is a number base, and its use as an IV length works only because both values are 16. The present lines confirm that value: copying payload.Length - HexRadix - 32 bytes from position 48 ends exactly at the end of the payload only when HexRadix is 16. The name tells a reader nothing about cryptographic block sizes, and anyone who touches the text format of numbers has no reason to expect an effect on packet framing.

A small calculation shows how fragile this is. With a 64-byte ciphertext, the present sender produces 16 + 32 + 64 = 112 bytes, with the MAC at 16 and the ciphertext at 48. The receiver computes 112 - 16 - 32 = 64 and copies 64 bytes from 48, which is right. Suppose the base became 10. The sender would produce 106 bytes, the receiver would still compute 64, and the copy from 48 would need 112 bytes where only 106 exist, so Buffer.BlockCopy would throw an ArgumentException.

With the sizes stated once, that same 64-byte ciphertext still gives 112 bytes with the same offsets, and the base has no influence on it. PacketIvLength is 16, PacketMacLength is 32, and the two offsets are computed from them, so the ciphertext offset of 48 is derived and never typed. Whoever changes a size changes it for both directions in one place, and the comment there warns that doing so alters the wire format.

Naming the constants alone would be the smallest answer, but it would leave the copy arithmetic in both methods, and the order of the parts would still be stated twice. I prefer to put joining and splitting next to each other as a matched pair, JoinPacketParts and SplitPacketParts, reading from the same offsets. A small nested class carries the three arrays between them, so the parts are passed by name and a reader can compare the two halves at a glance.

I also consider adding length fields to the packet, which would make it describe itself. That would change the bytes on the wire, and a peer running the present code could no longer read them. The aim here is to give the existing format one home, so the layout stays as it is, byte for byte.

The key and MAC steps have the same duplication on a smaller scale. Both directions pass the secret as both inputs of the derivation and ask for 32 bytes, and both create an HmacSha256 and run it over the ciphertext with the derived key. A packet round-trips only if these match, so they belong to the format as much as the offsets do. DerivePacketKey and ComputePacketMac give each step one body that both methods call.

On the receiving side this means sessionSecret.ToByteArray () is evaluated once and the result is passed as both arguments, where today it is evaluated twice. The sender already passes one array for both inputs, so the derivation is already used that way. I keep the key length as its own constant even though it equals the MAC length, because the two numbers have different reasons to be 32.

Short input needs care, because its behaviour is easy to change by accident. A 40-byte payload today gives 40 - 16 - 32 = -8 as an array size, which throws an OverflowException before anything is copied or logged. SplitPacketParts allocates all three arrays before its first log call and first copy, so the same 40 bytes give 40 - 48 = -8 and the same exception at the same point. A payload of exactly 48 bytes still yields an empty ciphertext and goes on to the MAC comparison.

The three debug messages about extracting the parts move along with the copies they describe, with their DecryptPacket prefix and their order intact. That is why splitting is an instance method of the session and not a member of the nested class: it needs the session's log. Joining needs no log of its own, since the sender already writes its start and end messages around that step, so it can be static.

One assumption deserves a check. The present sender uses the actual length of the IV and MAC arrays when it lays out the packet, while joining uses the agreed sizes. The two agree as long as the generator returns as many bytes as it is asked for, which it probably does, and an HMAC over SHA-256 is 32 bytes by definition. The receiver already depends on exactly these sizes, so a sender that produced anything else would not be understood today either.

The signatures of EncryptPacket and DecryptPacket do not move. The key exchange code calls EncryptPacket with a byte array and a string, in one case directly with sessionSecret.ToByteArray(), and both calls keep compiling and get the same layout. The MAC is still compared in constant time before the cipher runs, and a mismatch still skips the decrypt branch. As the class is partial, it is worth confirming that none of its other parts already uses one of the new member names.

A test should pin the format itself and not only a round trip, because a round trip also passes when both halves drift together. With a fixed IV and secret, it should assert that the IV occupies bytes 0 to 15, the MAC bytes 16 to 47, and the ciphertext everything from 48 on. Further cases should cover a round trip, a packet with one changed ciphertext byte that ends in PacketAuthenticationException, and a 40-byte payload that ends in OverflowException. The file's opening comment also has to change, so that it points a reader to the shared definition.

@@ -4,8 +4,10 @@
  * encrypt-then-MAC framing. ConstructPacketForRound1 serialises the local round 1 values, and
  * VerifyRound1Payload parses a peer's packet and hands it to the shared participant.
  * ConstructPacketForTerminate reads and updates lastPairAttempt, so each call sets when the next
- * attempt is allowed. EncryptPacket lays out IV, MAC and ciphertext, and DecryptPacket splits that
- * layout again, checking the MAC before decrypting with a key derived from sessionSecret.
+ * attempt is allowed. EncryptPacket and DecryptPacket share one definition of the encrypted packet:
+ * the Packet* constants hold the sizes, JoinPacketParts and SplitPacketParts put together and take
+ * apart IV, MAC and ciphertext, and DerivePacketKey and ComputePacketMac serve both directions.
+ * DecryptPacket checks the MAC before decrypting with a key derived from sessionSecret.
  */
 namespace Migration
 {
@@ -21,6 +23,17 @@
 
     public sealed partial class PairingSession : IMessageSender, IDisposable
     {
+        // Layout of an encrypted packet: IV, then MAC, then ciphertext, with no length fields. Both
+        // peers must use the same sizes, so changing any of these changes the wire format.
+        private const int PacketIvLength = 16;
+        private const int PacketMacLength = 32;
+        private const int PacketMacOffset = PacketIvLength;
+        private const int PacketCiphertextOffset = PacketMacOffset + PacketMacLength;
+
+        // Length in bytes of the key that is derived from the secret. It equals the MAC length only
+        // by coincidence, so it is kept as a constant of its own.
+        private const int PacketKeyLength = 32;
+
         /// <summary>
         /// Returns false only when the participant throws CryptoException; malformed JSON or a bad
         /// hex string throws out of this method instead.
@@ -138,19 +151,90 @@
             return JsonHelper.Stringify(returnVal);
         }
 
+        /// <summary>
+        /// The three parts of an encrypted packet, in the order in which they are sent.
+        /// </summary>
+        private sealed class EncryptedPacketParts
+        {
+            public EncryptedPacketParts (byte[] iv, byte[] mac, byte[] ciphertext)
+            {
+                Iv = iv;
+                Mac = mac;
+                Ciphertext = ciphertext;
+            }
+
+            public byte[] Iv { get; }
+
+            public byte[] Mac { get; }
+
+            public byte[] Ciphertext { get; }
+        }
+
+        /// <summary>
+        /// Writes the parts into one array, at the same offsets that SplitPacketParts reads from.
+        /// </summary>
+        private static byte[] JoinPacketParts (EncryptedPacketParts parts)
+        {
+            byte[] packet = new byte[PacketCiphertextOffset + parts.Ciphertext.Length];
+            Buffer.BlockCopy (parts.Iv, 0, packet, 0, PacketIvLength);
+            Buffer.BlockCopy (parts.Mac, 0, packet, PacketMacOffset, PacketMacLength);
+            Buffer.BlockCopy (parts.Ciphertext, 0, packet, PacketCiphertextOffset, parts.Ciphertext.Length);
+
+            return packet;
+        }
+
+        /// <summary>
+        /// Copies the parts out of a received packet. Nothing is verified here; DecryptPacket
+        /// checks the MAC.
+        /// </summary>
+        private EncryptedPacketParts SplitPacketParts (byte[] packet)
+        {
+            byte[] iv = new byte[PacketIvLength];
+            byte[] mac = new byte[PacketMacLength];
+            // A packet shorter than the IV plus the MAC gives a negative size here and throws
+            // before any MAC check.
+            byte[] ciphertext = new byte[packet.Length - PacketCiphertextOffset];
+
+            log.Debug (LogSource, "DecryptPacket - Extracting IV from the packet");
+            Buffer.BlockCopy (packet, 0, iv, 0, PacketIvLength);
+            log.Debug (LogSource, "DecryptPacket - Extracting mac from the packet");
+            Buffer.BlockCopy (packet, PacketMacOffset, mac, 0, PacketMacLength);
+            log.Debug (LogSource, "DecryptPacket - Extracting payload from the packet");
+            Buffer.BlockCopy (packet, PacketCiphertextOffset, ciphertext, 0, ciphertext.Length);
+
+            return new EncryptedPacketParts (iv, mac, ciphertext);
+        }
+
+        /// <summary>
+        /// Derives the packet key for both directions. The secret is used as both inputs of the
+        /// derivation.
+        /// </summary>
+        private byte[] DerivePacketKey (byte[] secret)
+        {
+            return hashDigest.DeriveKeyFromSecret (secret, secret, PacketKeyLength);
+        }
+
+        /// <summary>
+        /// Computes the MAC for both directions. It covers the ciphertext rather than the plaintext
+        /// and uses the derived packet key, so a receiver can reject altered ciphertext before
+        /// decrypting it.
+        /// </summary>
+        private static byte[] ComputePacketMac (byte[] key, byte[] ciphertext)
+        {
+            IMessageAuthenticator hmacSha256 = new HmacSha256 ();
+            return hmacSha256.ComputeHash (key, ciphertext);
+        }
+
         private byte[] EncryptPacket (byte[] secret, string payload)
         {
             log.Debug (LogSource, "EncryptPacket - START: generate IV");
-            // The IV length comes from HexRadix, the same constant DecryptPacket uses to cut the
-            // IV off the front.
-            byte[] ivByte = ivGenerator.GenerateRandomIV (HexRadix);
+            byte[] ivByte = ivGenerator.GenerateRandomIV (PacketIvLength);
             log.Debug (LogSource, "EncryptPacket - END: generate IV");
 
             log.Debug (LogSource, "EncryptPacket - START: generate key");
-            // The secret is used as both inputs of the derivation. DecryptPacket derives its key
-            // the same way from sessionSecret, so a packet round-trips only if these bytes equal
-            // sessionSecret.ToByteArray().
-            byte[] key = hashDigest.DeriveKeyFromSecret (secret, secret, 32);
+            // DecryptPacket derives its key from sessionSecret, so a packet round-trips only if
+            // these bytes equal sessionSecret.ToByteArray().
+            byte[] key = DerivePacketKey (secret);
             log.Debug (LogSource, "EncryptPacket - END: generate key");
 
             log.Debug (LogSource, "EncryptPacket - START: encrypt packet");
@@ -158,19 +242,11 @@
             log.Debug (LogSource, "EncryptPacket - END: encrypt packet");
 
             log.Debug (LogSource, "EncryptPacket - START: HMAC packet");
-            IMessageAuthenticator hmacSha256 = new HmacSha256 ();
-            // The MAC covers the ciphertext rather than the plaintext and uses the same derived
-            // key, so a receiver can reject an altered packet before decrypting it.
-            byte[] mac = hmacSha256.ComputeHash (key, encryptedPayload);
+            byte[] mac = ComputePacketMac (key, encryptedPayload);
             log.Debug (LogSource, "EncryptPacket - END: HMAC packet");
 
             log.Debug (LogSource, "EncryptPacket - START: concatinate IV to payload");
-            // The wire layout is IV, then MAC, then ciphertext, with no length fields; the
-            // receiver relies on the fixed IV size and the 32-byte MAC.
-            byte[] network = new byte[ivByte.Length + mac.Length + encryptedPayload.Length];
-            Buffer.BlockCopy (ivByte, 0, network, 0, ivByte.Length);
-            Buffer.BlockCopy (mac, 0, network, ivByte.Length, mac.Length);
-            Buffer.BlockCopy (encryptedPayload, 0, network, ivByte.Length + mac.Length, encryptedPayload.Length);
+            byte[] network = JoinPacketParts (new EncryptedPacketParts (ivByte, mac, encryptedPayload));
             log.Debug (LogSource, "EncryptPacket - END: concatinate IV to payload");
 
             return network;
@@ -178,31 +254,18 @@
 
         private string DecryptPacket (byte[] payload)
         {
-            // Retrieve iv from front of payload
-            byte[] ivBytes = new byte[HexRadix];
-            byte[] mac = new byte[32];
-            // A payload shorter than the IV plus the MAC gives a negative size here and throws
-            // before any MAC check.
-            byte[] encryptedPayload = new byte[payload.Length - HexRadix - 32]; // magic number, actual size of mac signature
-
-            log.Debug (LogSource, "DecryptPacket - Extracting IV from the packet");
-            Buffer.BlockCopy (payload, 0, ivBytes, 0, HexRadix);
-            log.Debug (LogSource, "DecryptPacket - Extracting mac from the packet");
-            Buffer.BlockCopy (payload, HexRadix, mac, 0, 32);
-            log.Debug (LogSource, "DecryptPacket - Extracting payload from the packet");
-            Buffer.BlockCopy (payload, 48, encryptedPayload, 0, payload.Length - HexRadix - 32);
+            EncryptedPacketParts parts = SplitPacketParts (payload);
 
             log.Debug (LogSource, "DecryptPacket - START: GetKey");
-            var key = hashDigest.DeriveKeyFromSecret (sessionSecret.ToByteArray (), sessionSecret.ToByteArray (), 32);
+            byte[] key = DerivePacketKey (sessionSecret.ToByteArray ());
             log.Debug (LogSource, "DecryptPacket - END: GetKey");
 
-            IMessageAuthenticator hmacSha256 = new HmacSha256 ();
             // The MAC is recomputed over the ciphertext and compared in constant time, and the
             // ciphertext is decrypted only when the two match.
-            if (Org.BouncyCastle.Utilities.Arrays.ConstantTimeAreEqual (hmacSha256.ComputeHash (key, encryptedPayload), mac))
+            if (Org.BouncyCastle.Utilities.Arrays.ConstantTimeAreEqual (ComputePacketMac (key, parts.Ciphertext), parts.Mac))
             {
                 log.Debug (LogSource, "DecryptPacket - START: Decrypt");
-                byte[] decryptedPayload = cipher.DecryptPacket (encryptedPayload, key, ivBytes);
+                byte[] decryptedPayload = cipher.DecryptPacket (parts.Ciphertext, key, parts.Iv);
                 log.Debug (LogSource, "DecryptPacket - END: Decrypt");
 
                 log.Debug (LogSource, "DecryptPacket - START: GetString");
